Every friendly freighter flies the same way: the mass is always one million, and turning, acceleration and the top speed of 15 never vary. A mission therefore cannot tell a ship with an empty hold from one that is fully loaded. Let each freighter have a cargo load of empty, standard or full, chosen in the inspector or from a mission script, and changeable during play. A lighter ship should weigh less, handle more briskly and leave a smaller explosion; a heavier one the opposite. Freighters that say nothing about cargo must behave exactly as now.

The freighter has a single flight profile. Its mass getter returns 1000000 whatever the situation, and Awake writes four literals: 5 for turnAcceleration, 10 for turnMaxSpeed, 15 for speedMax and 2 for speedAcceleration. Nothing on the class expresses what the ship is carrying, which is odd for a ship whose whole role is to carry things. A mission that wants a sluggish loaded hauler, or a light one running home, has to overwrite raw handling numbers itself, and it has no matching way to change the mass.

I want one setting that describes the cargo and lets the rest follow from it. Three states are enough for mission design: empty, standard and full. A free numeric tonnage would be more flexible, but it would invite values such as zero, which then need clamping, and it would make missions harder to read. An enum nested in FriendlyFreighter keeps the name out of the global namespace, where a general word like CargoLoad could collide with something else.

Standard has to be today's ship, to the digit. I give it the value zero and also initialise the field to it, so a prefab or scene object saved before the field existed should come up as Standard. Missions build freighters from code through generic helpers, passing FriendlyFreighter as the type argument along with a name and a parent. Those calls stay as they are, and a ship made that way is Standard until somebody says otherwise.

For the numbers, I could write a separate table of four handling values for each load. That is twelve literals to keep in step, plus the mass and the explosion size. Deriving them from mass is simpler: the same engines push a different weight, so acceleration scales with standard mass over actual mass. Top speed and turn rate do not strictly follow that law, but using the same ratio for them gives sensible results for a game ship and leaves one pair of numbers to tune.

I pick 800000 for Empty and 1250000 for Full, because the ratios come out clean at 1.25 and 0.8. Today any freighter gets speedMax 15, turnMaxSpeed 10, turnAcceleration 5 and speedAcceleration 2. With the change, an Empty one gets 18.75, 12.5, 6.25 and 2.5, while a Full one gets 12, 8, 4 and 1.6, give or take float rounding. A Standard one divides 1000000 by itself, multiplies by exactly 1 and lands on the present four values.

The load has to be settable after creation as well as in the inspector. When a component is added to an active object from code, Awake has normally run before the mission gets the reference back, so a field read only in Awake would come too late. The Cargo property therefore stores the value and immediately reapplies the handling. Awake calls the same helper at the point where it sets the four numbers now, which covers the inspector value and also a ship configured while its object is still inactive.

Reapplying always starts from the base literals, never from the current field values. That matters when a mission changes the load more than once: going from Full to Empty and back to Full must give a top speed of 12 again, not something compounded from earlier factors. It also means that assigning Cargo overwrites any speed or turning value a mission has set by hand on that freighter. I think that is the right order of authority, but it deserves a comment, because a script that does both has to assign the cargo first.

The mass getter becomes a switch on the load, with the standard figure as the default branch, so an unexpected enum value from a cast or stale data falls back to the ordinary ship. Because the getter computes on demand, anything that asks for the mass later sees the current load. If the base class copies the mass into a rigidbody during its own setup, a change made in flight would not reach that copy. That still has to be checked; an inspector value is already in place by then and is not affected.

The explosion is the other place where the load should show. ExplodeShip currently copies the root's localScale straight onto the spawned effect. Multiplying by actual mass over standard mass makes the blast 0.8 times as large for Empty and 1.25 times for Full. With a root scale of 2 on each axis, the effect gets 2 today; it would get 1.6, 2 or 2.5 for Empty, Standard and Full. Position and rotation are still copied unchanged. How much of that is visible depends on whether the effect's particles follow their transform scale, which is probably worth a look in the editor.

I leave armor alone. Cargo is about weight, and armor is how the game expresses difficulty; tying the two together would make a mission's choice of load quietly change how hard the escort is. The armor assignment and its log line just before the handling values in Awake stay as they are, in the same order.

The comment at the top of the file states a fixed mass, a top speed of 15 and an explosion matching the root transform. All three become true only for a standard load, so the comment has to say so. The note above the explosion's transform lines needs the same correction for scale.

A test should first pin the untouched case: a freshly created freighter reports Standard, a mass of 1000000, the four present handling values and an explosion at the root's own scale. Then it should assign Empty and Full and check mass and handling with a small tolerance, switch back and forth to prove nothing accumulates, and set the load on an inactive object before activating it to prove that Awake respects it. Destroying one freighter of each load and comparing the effect's scale with the root's covers the rest.

@@ -1,13 +1,28 @@
 /*
- * Sets up a friendly freighter that counts as a capital ship with a fixed mass of one million.
- * After base setup it takes difficulty-based armor, slow turning and a top speed of 15, and logs
- * its armor. ExplodeShip marks it for deletion, spawns a freighter explosion matching the root
- * transform, and then sends the destroyed notification.
+ * Sets up a friendly freighter that counts as a capital ship. Its cargo load decides its mass, which
+ * is one million for a standard load. After base setup it takes difficulty-based armor, logs it, and
+ * takes slow handling that follows from the mass, with a top speed of 15 for a standard load.
+ * ExplodeShip marks it for deletion, spawns a freighter explosion at the root transform, sized by
+ * the cargo load, and then sends the destroyed notification.
  */
 using UnityEngine;
 
 public class FriendlyFreighter : BaseShip, ITriggerReceiver
 {
+    // How much the freighter carries. Standard is zero, so an unset value means an ordinary ship.
+    public enum CargoLoad
+    {
+        Standard = 0,
+        Empty = 1,
+        Full = 2
+    }
+
+    // Handling and explosion size are tuned for this mass and scaled from it for other loads.
+    private const float StandardMass = 1000000;
+
+    [SerializeField]
+    private CargoLoad cargoLoad = CargoLoad.Standard;
+
     public FriendlyFreighter()
     {
     }
@@ -21,7 +36,15 @@
     {
         get
         {
-            return 1000000;
+            switch (cargoLoad)
+            {
+                case CargoLoad.Empty:
+                    return 800000;
+                case CargoLoad.Full:
+                    return 1250000;
+                default:
+                    return StandardMass;
+            }
         }
     }
 
@@ -46,10 +69,7 @@
         armor = this.maxArmor;
         PS.Utils.Logger.Log("FREIGHTER, ARMOR: " + armor, "default");
 
-        turnAcceleration = 5.0f;
-        turnMaxSpeed = 10.0f;
-        speedMax = 15.0f;
-        speedAcceleration = 2.0f;
+        ApplyCargoHandling();
 
         // A placeholder name is cleared to empty, which leaves this freighter unnamed, while the
         // type becomes FREIGHTER.
@@ -62,6 +82,17 @@
         {
             objectType = "FREIGHTER";
         }
+    }
+
+    // Always starts from the standard values, so changing the load repeatedly does not add up.
+    private void ApplyCargoHandling()
+    {
+        float handlingFactor = StandardMass / Mass;
+
+        turnAcceleration = 5.0f * handlingFactor;
+        turnMaxSpeed = 10.0f * handlingFactor;
+        speedMax = 15.0f * handlingFactor;
+        speedAcceleration = 2.0f * handlingFactor;
     }
 
     protected override void CreateShields()
@@ -84,6 +115,21 @@
         }
     }
 
+    // Can be changed at any time. Setting it replaces the current speed and turning limits, so a
+    // mission that also tunes those by hand has to set the cargo first.
+    public CargoLoad Cargo
+    {
+        get
+        {
+            return cargoLoad;
+        }
+        set
+        {
+            cargoLoad = value;
+            ApplyCargoHandling();
+        }
+    }
+
     public override float InnerBoundingRadius
     {
         get
@@ -97,9 +143,10 @@
         ActiveObj.markedForDeletion = true;
 
         GameObject explosion = Instantiate(Resources.Load("FX/CapShipExplosion/FriendlyFreighterExplosion")) as GameObject;
-        // The explosion takes the root object's position, scale and rotation.
+        // The explosion takes the root object's position, scale and rotation. A lighter or heavier
+        // load than standard shrinks or enlarges it.
         explosion.transform.position = transform.position;
-        explosion.transform.localScale = transform.localScale;
+        explosion.transform.localScale = transform.localScale * (Mass / StandardMass);
         explosion.transform.rotation = transform.rotation;
 
         OnObjectDestroyed();
